The settings that belong to one splitter output are spelled out separately wherever outputs are first set up, added, removed or checked for being out of range. The copies already disagree on sequence, and one missing setting puts a null among the deletions. A gain that arrives ahead of a larger output count in the same batch also gets no parameter, though the transfer function needs one per output.

Describe an output's settings once, always create them in the sequence used when outputs are added, skip missing ones on removal, and honour gains wherever the count stands. Names and defaults must stay.

Each output of the splitter owns four properties: a gain, a COF_HP value, an ORDER_HP value and a QVALUEHP value, each named by a label followed by the output index. That fact is written out in full in four places: where the count grows, where it shrinks, where a new count arrives, and where a property is tested for an index beyond the count. Nothing ties these places together, so a fifth setting has to be entered by hand in every one of them, and a changed default in both of the places that create the properties.

The copies have already drifted. The grow branch creates gain, COF_HP, ORDER_HP and QVALUEHP with defaults 0, -36, 6 and 1.0. The branch for a new count creates gain, ORDER_HP, COF_HP and QVALUEHP, so the defaults come out as 0, 6, -36, 1.0. The values per name agree, but anyone listening to the announced batch sees a different sequence depending on how the output came into being.

The second weakness is in `NewProphandler`. It walks the new properties and compares each one with the gain names for indices below `_numControl`, as that field stands at that moment. The same method also overwrites the field from `PROP_NUM_CONTROLS`, so the outcome depends on whether the count comes before or after the gains in the batch.

Take the starting count of 2 and a batch holding the gain for index 3 with value 0.5, followed by a count of 4. Under the present lines the gain is reached while `_numControl` is 2, only indices 0 and 1 are tried, and no parameter is made for it. When the missing settings are filled in afterwards, that gain is probably already stored by the base handling, so the `PluginProperties.Any` test finds it and does not create it again. The output then has a gain property but no gain parameter.

That matters in `CalculateTF`. For every output pin it looks up the gain module parameter with `FirstOrDefault`, casts the result and reads `Value` at once. With four output pins and no parameter for index 3, the lookup gives null and the read throws. The gap therefore shows up later than its cause, in a place that looks innocent.

The third weakness is in the shrink branch. It adds the result of `SingleOrDefault` straight to the deletions, and the comment there admits that a setting which is not stored puts a null into them. `Configure` then receives that null, and it probably fails as soon as the owner of the entry is checked. A setting that is already gone needs no deletion, so leaving it out is the right result.

I want one table of labels and defaults, `OutputPropertyDefaults`, as the only description of what an output owns. A static array of key and value pairs is enough: the labels are constants, the defaults never vary by instance, and the array keeps a fixed order. I take the order of the grow branch, because the shrink branch already deletes in that order too, which leaves only the new-count branch to fall in line.

Two small helpers sit on top of it. `GetOutputPropertyName` joins a label and an index with the current culture, exactly as the present lines do, and `CreateOutputProperties` yields the full set for one index with the same owner, type, direction and usage as now. I keep the defaults boxed in their present types, so 0, -36 and 6 stay integers and 1.0 stays a double.

I considered one method that both creates and filters, used by the grow and new-count branches alike. The two branches do differ, though: growing creates all four settings without asking, while a new count creates only those not yet stored. Making the grow branch filter as well would change what it does and could leave a stored gain without a parameter. So the helper only builds, and the new-count branch keeps its own check against `PluginProperties`.

For the gain that comes early, I could sort the batch or write `_numControl` before the loop. Sorting would change the sequence in which everything else in the batch is handled, and an early write would move the moment at which shared state changes. A local `outputCount` is gentler: it takes the count carried by the batch, or `_numControl` if the batch carries none, and only the matching of gains uses it. If a batch ever carried two counts, the last one would decide, in keeping with a loop in which later entries overwrite earlier ones.

With the new lines, the batch from before gives `outputCount` 4 on entry. The gain for index 3 is matched at once and gets a `NumericParameter` of 0.5 in both lists, the module one with Offset 3. If the count comes first, the result is the same as today. The opposite case also holds: with `_numControl` at 4 and a batch with the gain for index 3 and a count of 2, the gain is no longer matched, and the later range test still queues that property for deletion, since 3 is greater than 1.

Going from 2 to 5 outputs still yields twelve new properties for indices 2, 3 and 4, in the same sequence as now. Going from 4 to 2 still looks up eight properties for indices 2 and 3. If the ORDER_HP entry for index 3 is missing, today's lines pass on seven properties and a null, while the new ones pass on seven properties. I keep `SingleOrDefault`, so two stored properties with one name still throw rather than being quietly accepted.

The range test becomes a question to the same table: does the name start with any of its labels, ignoring case under the current culture. The four comparisons do the same thing today, so the matches are unchanged. Several comments have to move with the code: the one on `_numControl`, the summary of `NewProphandler`, and the notes above the grow and shrink branches, which would otherwise repeat the defaults or warn of a null that can no longer occur.

Tests should pin down the batch with gains ahead of a larger count, checking that every output pin has its module parameter with the right value and Offset, and the same batch with the count first. They should compare the sequence of created names for a new count with that for a grown one, check the four defaults and their types, and shrink with one setting absent, expecting no null among the deletions. The only differences a listener should notice are the sequence for a new count, the gain parameters that used to be lost, and the absent nulls.

@@ -78,10 +78,24 @@
 
 		/// <summary>
 		/// Current number of outputs, starting at 2. NewProphandler, SplitControlLinkedChanged and
-		/// SplitControlNewChanged overwrite it from PROP_NUM_CONTROLS, and UpdatePins and every
-		/// per-output loop read it, so it must be set before those loops run.
+		/// SplitControlNewChanged overwrite it from PROP_NUM_CONTROLS, and UpdatePins and the
+		/// per-output loops read it, so it must be set before those loops run. Only the gain
+		/// matching in NewProphandler prefers the count that its own batch carries.
 		/// </summary>
 		private int _numControl;
+		/// <summary>
+		/// The one description of the properties each output owns: the name label, which is
+		/// followed by the output index, and the default value. Creating, deleting and range
+		/// checking per-output properties all go through this table, and its order is the order in
+		/// which they are created and deleted.
+		/// </summary>
+		private static readonly KeyValuePair<string, object>[] OutputPropertyDefaults =
+		{
+			new KeyValuePair<string, object>(PROP_MOD_GAIN_LABEL, 0),
+			new KeyValuePair<string, object>(PROP_MOD_COF_HP_LABEL, -36),
+			new KeyValuePair<string, object>(PROP_MOD_ORDER_HP_LABEL, 6),
+			new KeyValuePair<string, object>(PROP_MOD_QVALUEHP_LABEL, 1.0)
+		};
 		private readonly UnitHelper _unitHelper;
 		private readonly TransferFunctionHelper _helper;
 		/// <summary>
@@ -271,7 +285,8 @@
 				var local = new ComplexArray(_pinDefinitions[0].TransferFunction);
 				for (var index = 1; index < _pinDefinitions.Count; index++)
 				{
-					var gain = (_moduleParameters.FirstOrDefault(t => t.Name == PROP_MOD_GAIN_LABEL + (index - 1).ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
+					var gainName = GetOutputPropertyName(PROP_MOD_GAIN_LABEL, index - 1);
+					var gain = (_moduleParameters.FirstOrDefault(t => t.Name == gainName) as NumericParameter).Value;
 					_pinDefinitions[index].TransferFunction = gain * local;
 					transferFunctionsEventArgs.Pins.Add(_pinDefinitions[index]);
 				}
@@ -448,18 +463,25 @@
 		}
 
 		/// <summary>
-		/// A gain property is matched only for indices below _numControl as it stands when that
-		/// property is reached. It gets a NumericParameter in both lists, and the module one
-		/// carries the index as Offset, so index 3 gives Offset 3. Later lookups use Single, so
-		/// each gain name must arrive as new only once.
+		/// A gain property is matched for indices below the output count that this batch carries,
+		/// wherever in the batch that count stands, or below _numControl if it carries none. It
+		/// gets a NumericParameter in both lists, and the module one carries the index as Offset,
+		/// so index 3 gives Offset 3. Later lookups use Single, so each gain name must arrive as
+		/// new only once.
 		/// </summary>
 		private void NewProphandler(PluginPropertyChangedEventArgs args)
 		{
+			// Read ahead of the loop, so a gain that precedes a larger count is not dropped.
+			var newCount = args.NewProperties.LastOrDefault(t =>
+				t.Name.Equals(PROP_NUM_CONTROLS, StringComparison.CurrentCultureIgnoreCase));
+			var outputCount = newCount == null
+				? _numControl
+				: Convert.ToInt32(newCount.Value, CultureInfo.CurrentCulture);
 			foreach (var pluginProperty2 in args.NewProperties)
 			{
-				for (var index = 0; index < _numControl; index++)
-				{
-					var name = PROP_MOD_GAIN_LABEL + index.ToString(CultureInfo.CurrentCulture);
+				for (var index = 0; index < outputCount; index++)
+				{
+					var name = GetOutputPropertyName(PROP_MOD_GAIN_LABEL, index);
 					if (pluginProperty2.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
 					{
 						_abstractedParameters.Add(new NumericParameter
@@ -581,7 +603,7 @@
 			{
 				for (var index1 = 0; index1 < _numControl; index1++)
 				{
-					var name = PROP_MOD_GAIN_LABEL + index1.ToString(CultureInfo.CurrentCulture);
+					var name = GetOutputPropertyName(PROP_MOD_GAIN_LABEL, index1);
 					if (pluginProperty3.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
 					{
 						(_abstractedParameters.Single(x => x.Name == pluginProperty3.Name) as NumericParameter).Value =
@@ -593,79 +615,41 @@
 					}
 				}
 			}
-			// Growing creates four per-output properties with defaults 0, -36, 6 and 1.0 for each
-			// new index; going from 2 to 5 creates indices 2, 3 and 4, twelve properties. They
-			// pass through Configure, where NewProphandler creates the matching gain parameters,
-			// before they are announced.
+			// Growing creates the full OutputPropertyDefaults set for each new index; going from 2
+			// to 5 creates indices 2, 3 and 4, twelve properties. They pass through Configure,
+			// where NewProphandler creates the matching gain parameters, before they are
+			// announced.
 			if (_numControl > oldControlCount)
 			{
 				var pluginPropertyChangedEventArgs2 = new PluginPropertyChangedEventArgs();
 				for (var index2 = oldControlCount; index2 < _numControl; index2++)
 				{
-					var str6 = PROP_MOD_GAIN_LABEL + index2.ToString(CultureInfo.CurrentCulture);
-					var str7 = PROP_MOD_COF_HP_LABEL + index2.ToString(CultureInfo.CurrentCulture);
-					var str8 = PROP_MOD_ORDER_HP_LABEL + index2.ToString(CultureInfo.CurrentCulture);
-					var str9 = PROP_MOD_QVALUEHP_LABEL + index2.ToString(CultureInfo.CurrentCulture);
-					pluginPropertyChangedEventArgs2.NewProperties.Add(new PluginProperty
-					{
-						Name = str6,
-						Value = 0,
-						OwnerUid = Uid,
-						PropertyType = EPluginPropertyType.PluginSpecific,
-						UpdateDirection = EPropertyUpdateDirection.Samelevel,
-						PropertyUsage = EPropertyUsage.UserSetting
-					});
-					pluginPropertyChangedEventArgs2.NewProperties.Add(new PluginProperty
-					{
-						Name = str7,
-						Value = -36,
-						OwnerUid = Uid,
-						PropertyType = EPluginPropertyType.PluginSpecific,
-						UpdateDirection = EPropertyUpdateDirection.Samelevel,
-						PropertyUsage = EPropertyUsage.UserSetting
-					});
-					pluginPropertyChangedEventArgs2.NewProperties.Add(new PluginProperty
-					{
-						Name = str8,
-						Value = 6,
-						OwnerUid = Uid,
-						PropertyType = EPluginPropertyType.PluginSpecific,
-						UpdateDirection = EPropertyUpdateDirection.Samelevel,
-						PropertyUsage = EPropertyUsage.UserSetting
-					});
-					pluginPropertyChangedEventArgs2.NewProperties.Add(new PluginProperty
-					{
-						Name = str9,
-						Value = 1.0,
-						OwnerUid = Uid,
-						PropertyType = EPluginPropertyType.PluginSpecific,
-						UpdateDirection = EPropertyUpdateDirection.Samelevel,
-						PropertyUsage = EPropertyUsage.UserSetting
-					});
+					foreach (var outputProperty in CreateOutputProperties(index2))
+					{
+						pluginPropertyChangedEventArgs2.NewProperties.Add(outputProperty);
+					}
 				}
 				Configure(this, pluginPropertyChangedEventArgs2);
 				NotifyPropertyChanged(pluginPropertyChangedEventArgs2);
 				return;
 			}
 			// Shrinking sends the four stored per-output properties of each removed index as
-			// deletions; going from 4 to 2 removes indices 2 and 3, eight properties. Each must be
-			// stored, because SingleOrDefault would otherwise put null into the deletions.
+			// deletions; going from 4 to 2 removes indices 2 and 3, eight properties. One that is
+			// not stored has nothing to delete and is skipped.
 			if (_numControl < oldControlCount)
 			{
 				var pluginPropertyChangedEventArgs3 = new PluginPropertyChangedEventArgs();
 				for (var index3 = _numControl; index3 < oldControlCount; index3++)
 				{
-					var str10 = PROP_MOD_GAIN_LABEL + index3.ToString(CultureInfo.CurrentCulture);
-					var str11 = PROP_MOD_COF_HP_LABEL + index3.ToString(CultureInfo.CurrentCulture);
-					var str12 = PROP_MOD_ORDER_HP_LABEL + index3.ToString(CultureInfo.CurrentCulture);
-					var str13 = PROP_MOD_QVALUEHP_LABEL + index3.ToString(CultureInfo.CurrentCulture);
-					pluginPropertyChangedEventArgs3.DeletedProperties.Add(_pluginProperties.SingleOrDefault(x => x.Name == str10));
-					pluginPropertyChangedEventArgs3.DeletedProperties.Add(
-						_pluginProperties.SingleOrDefault(x => x.Name == str11));
-					pluginPropertyChangedEventArgs3.DeletedProperties.Add(
-						_pluginProperties.SingleOrDefault(x => x.Name == str12));
-					pluginPropertyChangedEventArgs3.DeletedProperties.Add(
-						_pluginProperties.SingleOrDefault(x => x.Name == str13));
+					foreach (var setting in OutputPropertyDefaults)
+					{
+						var outputPropertyName = GetOutputPropertyName(setting.Key, index3);
+						var storedProperty = _pluginProperties.SingleOrDefault(x => x.Name == outputPropertyName);
+						if (storedProperty != null)
+						{
+							pluginPropertyChangedEventArgs3.DeletedProperties.Add(storedProperty);
+						}
+					}
 				}
 				// These properties carry this plugin's Uid, so Configure sends them to
 				// DeletedProp, which drops the matching gain parameters.
@@ -802,6 +786,36 @@
 		}
 
 		/// <summary>
+		/// Builds every property that the output with this zero-based index owns, set to its
+		/// default and in the order of OutputPropertyDefaults. Nothing is stored or announced
+		/// here; the caller decides which of them to pass to Configure.
+		/// </summary>
+		private IEnumerable<PluginProperty> CreateOutputProperties(int index)
+		{
+			foreach (var setting in OutputPropertyDefaults)
+			{
+				yield return new PluginProperty
+				{
+					Name = GetOutputPropertyName(setting.Key, index),
+					Value = setting.Value,
+					OwnerUid = Uid,
+					PropertyType = EPluginPropertyType.PluginSpecific,
+					UpdateDirection = EPropertyUpdateDirection.Samelevel,
+					PropertyUsage = EPropertyUsage.UserSetting
+				};
+			}
+		}
+
+		/// <summary>
+		/// A per-output name is the label followed directly by the output index. Properties and
+		/// parameters are matched by this name, so every lookup has to build it here.
+		/// </summary>
+		private static string GetOutputPropertyName(string label, int index)
+		{
+			return label + index.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// On a new count, creates any of the four per-output properties that are missing for
 		/// indices 0 to _numControl - 1, using the same defaults as the grow branch, and applies
 		/// and announces them at once. Any per-output property whose index is at or above the count
@@ -809,10 +823,6 @@
 		/// </summary>
 		private void SplitControlNewChanged(PluginPropertyChangedEventArgs args)
 		{
-			string gainKey;
-			string cofHpKey;
-			string orderHpKey;
-			string qValueHpKey;
 			var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
 			foreach (var key in args.NewProperties)
 			{
@@ -821,57 +831,14 @@
 					_numControl = Convert.ToInt32(key.Value, CultureInfo.CurrentCulture);
 					for (var index = 0; index < _numControl; index++)
 					{
-						gainKey = PROP_MOD_GAIN_LABEL + index.ToString(CultureInfo.CurrentCulture);
-						cofHpKey = PROP_MOD_COF_HP_LABEL + index.ToString(CultureInfo.CurrentCulture);
-						orderHpKey = PROP_MOD_ORDER_HP_LABEL + index.ToString(CultureInfo.CurrentCulture);
-						qValueHpKey = PROP_MOD_QVALUEHP_LABEL + index.ToString(CultureInfo.CurrentCulture);
-						if (!PluginProperties.Any(t => t.Name == gainKey))
+						// Properties that are already stored keep their values; only the missing
+						// ones of the set are created.
+						foreach (var outputProperty in CreateOutputProperties(index))
 						{
-							pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty
+							if (!PluginProperties.Any(t => t.Name == outputProperty.Name))
 							{
-								Name = gainKey,
-								Value = 0,
-								OwnerUid = Uid,
-								PropertyType = EPluginPropertyType.PluginSpecific,
-								UpdateDirection = EPropertyUpdateDirection.Samelevel,
-								PropertyUsage = EPropertyUsage.UserSetting
-							});
-						}
-						if (!PluginProperties.Any(t => t.Name == orderHpKey))
-						{
-							pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty
-							{
-								Name = orderHpKey,
-								Value = 6,
-								OwnerUid = Uid,
-								PropertyType = EPluginPropertyType.PluginSpecific,
-								UpdateDirection = EPropertyUpdateDirection.Samelevel,
-								PropertyUsage = EPropertyUsage.UserSetting
-							});
-						}
-						if (!PluginProperties.Any(t => t.Name == cofHpKey))
-						{
-							pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty
-							{
-								Name = cofHpKey,
-								Value = -36,
-								OwnerUid = Uid,
-								PropertyType = EPluginPropertyType.PluginSpecific,
-								UpdateDirection = EPropertyUpdateDirection.Samelevel,
-								PropertyUsage = EPropertyUsage.UserSetting
-							});
-						}
-						if (!PluginProperties.Any(t => t.Name == qValueHpKey))
-						{
-							pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty
-							{
-								Name = qValueHpKey,
-								Value = 1.0,
-								OwnerUid = Uid,
-								PropertyType = EPluginPropertyType.PluginSpecific,
-								UpdateDirection = EPropertyUpdateDirection.Samelevel,
-								PropertyUsage = EPropertyUsage.UserSetting
-							});
+								pluginPropertyChangedEventArgs.NewProperties.Add(outputProperty);
+							}
 						}
 					}
 					// Re-enters Configure, where NewProphandler creates the gain parameters for
@@ -881,10 +848,7 @@
 					NotifyPropertyChanged(pluginPropertyChangedEventArgs);
 					pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
 				}
-				if (key.Name.StartsWith(PROP_MOD_GAIN_LABEL, StringComparison.CurrentCultureIgnoreCase) ||
-				key.Name.StartsWith(PROP_MOD_COF_HP_LABEL, StringComparison.CurrentCultureIgnoreCase) ||
-				key.Name.StartsWith(PROP_MOD_ORDER_HP_LABEL, StringComparison.CurrentCultureIgnoreCase) ||
-				key.Name.StartsWith(PROP_MOD_QVALUEHP_LABEL, StringComparison.CurrentCultureIgnoreCase))
+				if (OutputPropertyDefaults.Any(t => key.Name.StartsWith(t.Key, StringComparison.CurrentCultureIgnoreCase)))
 				{
 					// The first run of digits in the name is the output index. With a count of 2
 					// the highest valid index is 1, so a property with index 2 is deleted.
